A schema role whose name describes money per unit, such as "Pay Rate", "Hourly Rate" or "Freight Rate", is sorted as a percentage today simply because its name contains the word rate. The printed value is an amount of money, so every consumer of the kind expects the wrong sort of value. Rates of pay, labor, rent and freight should sort as currency. Rates that really are shares, including "tax rate" and mixed names like "Wage Tax Rate", must stay percentages, and all other kinds must stay unchanged.

KindOf tests the words of a role's name in order, and the first hit wins. Once the number, identification and NotMoney checks have passed, any name with rate, percent or percentage in it and without total returns "percentage". The money test comes only after that. So a money word beside rate never gets a say, even though MoneyHeads already lists pay, wage, rent and freight. The only rates that reach the currency answer are those that also say total.

For a tax rate that order is right, but for a rate of pay it is wrong. Take a role named "Pay Rate", which I expect Words to split into pay and rate. Neither word is in NotMoney, rate is present and total is not, so the answer is "percentage", although a pay stub prints something like 24.50 there. With the new check the same role enters the same branch, pay marks it as money per unit, nothing marks it as a share, and the answer is "currency". "Freight Rate" changes in the same way.

The tempting fix is to move the MoneyHeads test ahead of the percentage branch. That breaks the documented case: tax is itself in MoneyHeads, so "tax rate" would become currency. Taking tax out of that set would instead cost plain tax amounts their currency kind. MoneyHeads answers whether a name speaks of money at all, while here I need to know whether a rate is quoted as money per unit. That is a different question, so it gets its own small word set, which can also hold words like hourly and labor that say nothing about money on their own.

One set is not enough, because names combine. "Wage Tax Rate" contains wage, yet it is a share of the wage. I therefore pair the unit words with a second set of words that keep a rate a percentage: tax, vat, interest, withholding, contribution and similar, plus percent and percentage themselves. With both in place, "Wage Tax Rate" enters the branch, finds wage, then finds tax, and stays "percentage" as it is now. A name with percent but no rate, such as "Pay Percent", also stays a percentage, because the unit test insists on the word rate.

I leave daily and monthly out on purpose. "Daily Periodic Rate" is how card statements name an interest rate, and nothing in that name says interest, so treating daily as a unit word would turn a correct answer into a wrong one. I also read the name only and not the meaning: a role called just "Rate" stays a percentage, since prose in a meaning can easily mention an hour or a unit in passing. Names with total never enter the branch, so "Total Pay Rate" is currency before and after, and names caught by NotMoney, such as "Pay Rate Type", are still text.

The change does reach callers. Setup planning stores the kind on planned fields, and the field facts code compares a recorded kind with the one KindOf gives, so a recorded "percentage" for a pay rate will no longer match. That follows from correcting the kind, but it is worth checking whether such records outlive a single run. Party detection accepts only text-kind roles, and neither the old nor the new answer for these names is text, so it should not move.

A test should pin "Pay Rate", "Hourly Rate" and "Freight Rate" as currency; "Tax Rate", "Wage Tax Rate", "Interest Rate" and "Pay Percent" as percentage; "Total Tax Rate" as currency; and "Pay Period" as text. The hourly case matters most, because it still has to be checked that Words keeps hourly whole. If it reduced the word to hour, NotMoney would answer text before the rate is looked at.

@@ -2,6 +2,7 @@
  * Sorts schema roles into value kinds and flags the roles treated as core, which are parties and
  * identity keys. Each test looks at the words of the role's name, its id or the start of its
  * meaning. IsCore combines IsParty and IsIdentityKey, and IsParty builds on KindOf.
+ * Rates of pay, labor, rent or freight are money per unit and sort as currency, not percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     private static readonly HashSet<string> MoneyHeads = new(
         ["total", "subtotal", "tax", "balance", "amount", "premium", "deductible", "price", "cost", "fee", "charge", "wage", "pay", "rent", "value", "withheld", "reimbursement", "freight", "due"],
         StringComparer.Ordinal);
+    /// <summary>
+    /// Words that make a rate money per unit, as in "hourly rate" or "freight rate". Words such as
+    /// "daily" stay out, because a "daily periodic rate" is interest.
+    /// </summary>
+    private static readonly HashSet<string> UnitRateHeads = new(
+        ["pay", "wage", "salary", "hourly", "labor", "labour", "rent", "rental", "freight", "shipping"],
+        StringComparer.Ordinal);
+    /// <summary>
+    /// Words that keep a rate a percentage even beside a unit word, as in "wage tax rate".
+    /// </summary>
+    private static readonly HashSet<string> ShareRateHeads = new(
+        ["percent", "percentage", "tax", "vat", "interest", "withholding", "withheld", "contribution", "deduction", "discount", "commission", "increase"],
+        StringComparer.Ordinal);
     private static readonly HashSet<string> NotMoney = new(
         ["period", "hour", "weight", "year", "classification", "status", "term", "type", "category"],
         StringComparer.Ordinal);
@@ -31,7 +45,8 @@
     /// <summary>
     /// Checks run in order and the first hit wins. "pay period" is text because period blocks
     /// money, "tax rate" is percentage, and "total tax rate" is currency because total blocks the
-    /// percentage branch.
+    /// percentage branch. "pay rate" is currency because pay makes it money per unit, while
+    /// "wage tax rate" stays percentage because tax makes it a share.
     /// </summary>
     internal static string KindOf(SetupSchemaLibrary.Role role)
     {
@@ -40,9 +55,18 @@
         if (words.Contains("number") || words.Contains("identification")) return "identifier";
         if (words.Any(NotMoney.Contains)) return "text";
         if ((words.Contains("rate") || words.Contains("percent") || words.Contains("percentage")) && !words.Contains("total"))
-            return "percentage";
+            return IsUnitRate(words) ? "currency" : "percentage";
         return words.Any(MoneyHeads.Contains) || words.Contains("rate") ? "currency" : "text";
     }
+
+    /// <summary>
+    /// True for a rate quoted as money per unit. The word rate itself is required, so
+    /// "pay percent" is not one, and any share word overrides the unit word.
+    /// </summary>
+    private static bool IsUnitRate(IEnumerable<string> words)
+        => words.Contains("rate")
+            && words.Any(UnitRateHeads.Contains)
+            && !words.Any(ShareRateHeads.Contains);
 
     /// <summary>
     /// Only text-kind roles can be parties, and the meaning prefix test ignores case.
